When a unit clocks up, the whole presentation fires in a single frame. For the local player's units below the maximum level, the ClockUp window competes with the unit's effect, the sound and the level info window. Reaching the maximum gets no more time than any other level, and the sequence ends as soon as the new parameters are applied. Give the ClockUp window a short moment alone before the rest starts, and keep an overclocked unit on screen briefly with its updated parameters. Other level-ups and updates that are not level-ups must keep their present timing.

The sequence today has three states. Start fires everything, Direction counts up to DirectionWait, which is 0.5 seconds, and End calls ParameterUpdate and returns true. Start does a lot in one pass: it plays the ClockUp window when the unit is the local player's and its new level is below BattleDefine.MaxUnitLevel, then goes straight on to the unit effect, the kUnitClockUp sound and the info window with the new level. Nothing separates the window from what follows, so the player has to take in all of it together.

The second weakness sits at the other end. The single half-second wait serves both the ordinary level-up and the overclock, and in both cases the action finishes in the very pass that applies the parameters. For an overclock, the biggest step a unit can take, the updated unit never gets any time of its own before the next action may begin.

The obvious small fix is to raise DirectionWait. I reject it because that wait sits between the effect and the parameter update. A larger value makes the old level linger longer, delays opponents' ordinary level-ups for no reason, and still starts the window and the effect together. What is missing is a pause in two specific positions, not a longer pause in the existing one.

So I split the sequence into more states. A window wait of 0.4 seconds goes before the effect, the effect wait keeps its 0.5 seconds, the state that applies the parameters is called Apply because it is no longer always the end, and a result wait of 0.5 seconds follows it for overclocks only. The three durations are separate constants, so each can be tuned without disturbing the others. The 0.4 is my choice of a short lead; it still has to be judged by eye against how the window actually animates.

The timing for units that show no window matters. If Start merely stored an effect state and left it for the next pass, every opponent level-up would slip by one pass. I use goto case instead, so that Start runs the effect section immediately when there is no window to show, and the window wait runs the same section in the pass in which it expires. Moving the effect block into a method of its own would also work, but it would shift a good deal of code that is fine where it is.

Three waits would mean three copies of the add-and-compare logic, so one small helper does the counting. It adds UnityEngine.Time.deltaTime, returns false while the total is below the requested duration, and otherwise clears the counter and returns true. Clearing on completion means the next wait always begins at zero, which is why the explicit reset before the effect wait can go. Any overshoot from a long frame is dropped rather than carried forward, so a hitch during the window does not eat into the effect's time.

Take an opponent's unit going to a level below the maximum, with frames of 0.25 seconds. Under the present lines the first pass plays the effect, the second brings the counter to 0.25, the third reaches 0.5 and selects End, and the fourth applies the parameters and returns true. Under the new lines the first pass goes through Start into the effect section, the second and third count to 0.25 and 0.5 and select Apply, and the fourth applies and returns true. That is the same four passes.

Now the same level-up on the local player's unit. Today it also takes four passes, with the window and the effect both in the first. With the new states the first pass plays only the window, the second counts 0.25, and the third reaches 0.5, which is past 0.4, so the effect, sound and info window start there. The fourth and fifth count the effect wait, and the sixth applies the parameters and returns true. The info window's new level therefore arrives together with the effect and not while the ClockUp window is still alone.

An overclock never shows the ClockUp window, because the existing condition demands a level below the maximum, and I leave that rule as it is. With the same frames its effect starts in the first pass and its parameters are applied in the fourth, as now. The action then stays alive through the fifth pass at 0.25 and returns true in the sixth at 0.5. The added time falls after the update, so what the player sees during it is the unit with its new parameters.

The case that is easy to get wrong is an update where IsUp is false. Entry sends it directly to the state that applies the parameters, and it has to finish in that same pass. If Apply looked only at the level, an update for a unit already at the maximum would pick up a half-second hold without any effect having played. The condition in Apply therefore returns true when IsUp is false or when the level is below the maximum, and only a real level-up that reaches the maximum goes on to the result wait.

ParameterUpdate must still run exactly once per action. Apply either returns true or moves to the result wait, and the result wait does nothing but count, so there is no way back to the call. The comment there says that the parameters come last, which stops being true for overclocks; I reword it to say that they come after the effect wait. The opening description mentions End and a common half-second wait, so it needs the same care.

The constructor keeps its signature, and BattleServerListener goes on handing a new instance to its action manager as before. What changes for the rest of the battle is duration: a local level-up below the maximum runs about 0.4 seconds longer and an overclock about 0.5 seconds longer. Whatever is queued behind the action probably waits that much more, so it is worth checking that no turn timer is tight enough to care.

A test should drive the action with fixed frame times and pin four cases. An opponent's ordinary level-up finishes on the same pass as today. A local one plays the window first and the effect only once 0.4 seconds have accumulated. An overclock calls ParameterUpdate once and returns true only after the further 0.5 seconds. An update with IsUp false, including one at the maximum level, applies its parameters and returns true in its first pass, with no effect, sound or window.

@@ -1,9 +1,11 @@
 /*
  * Shows a unit's level change and then applies the server's unit info to it. Entry finds the unit
  * on its owner's field and either starts the effect sequence or, when IsUp is false, jumps
- * straight to End so that only the parameters are updated. Below the maximum level a level-up
- * effect plays, and at the maximum an overclock effect plays. Either effect is followed by a
- * half-second wait.
+ * straight to Apply so that only the parameters are updated. Below the maximum level a level-up
+ * effect plays, and at the maximum an overclock effect plays. On the local player's units the
+ * ClockUp window gets a short lead before the level-up effect. The parameters are applied
+ * half a second after either effect starts, and an overclocked unit is then held on screen for
+ * another half second.
  */
 namespace Battle
 {
@@ -12,16 +14,25 @@
 		enum EDirectionState
 		{
 			Start,
-			Direction,
-			End,
+			WindowWait,
+			Effect,
+			EffectWait,
+			Apply,
+			ResultWait,
 		}
 
-		static readonly float DirectionWait = 0.5f;
+		// Seconds the ClockUp window is shown alone before the unit effect starts.
+		static readonly float WindowWaitTime = 0.4f;
+		// Seconds between the start of the unit effect and the parameter update.
+		static readonly float EffectWaitTime = 0.5f;
+		// Seconds an overclocked unit is held after its parameters are updated.
+		static readonly float ResultWaitTime = 0.5f;
 
 		EDirectionState m_DirectionState;
 		Server.ActionInfoUnitClockUp m_Info;
 		Unit m_Unit;
 
+		// Seconds spent in the current wait. UpdateWait clears it when the wait is over.
 		float m_DirectionCount;
 
 		public BattleActionUnitClockUp( Server.ActionInfoUnitClockUp info )
@@ -52,7 +63,7 @@
             }
             else
             {
-                m_DirectionState = EDirectionState.End;
+                m_DirectionState = EDirectionState.Apply;
             }
 			return true;
         }
@@ -67,6 +78,18 @@
 			return true;
 		}
 
+		// Advances the current wait and returns true once the given seconds have passed.
+		bool UpdateWait( float seconds )
+		{
+			m_DirectionCount += UnityEngine.Time.deltaTime;
+			if ( m_DirectionCount < seconds )
+			{
+				return false;
+			}
+			m_DirectionCount = 0.0f;
+			return true;
+		}
+
 		bool Direction()
 		{
 			switch ( m_DirectionState )
@@ -78,7 +101,22 @@
 					if ( m_Unit.IsSelfUnit && m_Info.UnitInfo.Lv <BattleDefine.MaxUnitLevel )
 					{
 						ActisWindowController.Instance.Play( ActisWindowController.Timing.ClockUp );
+						m_DirectionState = EDirectionState.WindowWait;
+						break;
 					}
+					// Without the window the effect starts in this same frame.
+					goto case EDirectionState.Effect;
+				}
+				case EDirectionState.WindowWait:
+				{
+					if ( !UpdateWait( WindowWaitTime ) )
+					{
+						break;
+					}
+					goto case EDirectionState.Effect;
+				}
+				case EDirectionState.Effect:
+				{
 					if (m_Info.UnitInfo.Lv < BattleDefine.MaxUnitLevel)
 					{
 						m_Unit.GetComponent<UnitViewController>().PlayLevelUpEffect();
@@ -90,29 +128,33 @@
 					SingletonMonoBehaviour<SEManager<BattleSEManager.CueId>>.Instance.Play( BattleSEManager.CueId.kUnitClockUp, null );
 					// The info window shows the new level taken from the server's unit info.
 					BpInfoManager.Instance.SetWindow(m_Unit, BpInfoController.EWindowType.ClockUp, m_Info.UnitInfo.Lv, 0);
-					m_DirectionCount = 0.0f;
-					m_DirectionState = EDirectionState.Direction;
+					m_DirectionState = EDirectionState.EffectWait;
 					break;
 				}
-				case EDirectionState.Direction:
+				case EDirectionState.EffectWait:
 				{
-					if ( m_DirectionCount < DirectionWait )
+					if ( UpdateWait( EffectWaitTime ) )
 					{
-						m_DirectionCount += UnityEngine.Time.deltaTime;
-					}
-
-					if ( m_DirectionCount >= DirectionWait )
-					{
-						m_DirectionState = EDirectionState.End;
+						m_DirectionState = EDirectionState.Apply;
 					}
 					break;
 				}
-				case EDirectionState.End:
+				case EDirectionState.Apply:
 				{
-					// Parameters are applied last, so the unit keeps its old level on screen
-					// during the effect.
+					// Parameters are applied after the effect wait, so the unit keeps its old
+					// level on screen during the effect.
 					m_Unit.ParameterUpdate( m_Info.UnitInfo );
-					return true;
+					// Only a unit that has just overclocked is held with its new parameters.
+					if ( !m_Info.IsUp || m_Info.UnitInfo.Lv < BattleDefine.MaxUnitLevel )
+					{
+						return true;
+					}
+					m_DirectionState = EDirectionState.ResultWait;
+					break;
+				}
+				case EDirectionState.ResultWait:
+				{
+					return UpdateWait( ResultWaitTime );
 				}
 			}
 			return false;
